Extension code can replace the number sequence handler that the transactions setup form uses, either from a post handler or from a wrapper, but the form forgets the replacement after each call. An extension that builds its replacement on demand therefore gives each data source event a different handler, so whatever the handler tracks between creating and writing a record can be lost. Once extension code has replaced the handler, the form should use that first replacement for the rest of its life, whichever route it came by. Forms without a replacement must behave as now.

The form creates its NumberSeqFormHandler when numberSeqHandler is still empty and reuses it afterwards. The comment above that check gives the intent: every data source hook should work with the same instance. That is true for the form's own handler. It stops being true once extension code supplies another one, because the replacement only lives in a local variable and is returned, while numberSeqHandler keeps the original.

This matters because the data source calls numberSeqFormHandler() afresh in each event: link active, create, validate write, write, delete. The handler is probably stateful, since it has to know on write or delete which number it drew on create. If the instance changes between those events, the later one has no memory of what the earlier one did.

Take a post handler that always builds a new object, and call the form's own handler H. On create, the post handler is offered H and returns R1, so the create event works with R1. On write it is offered H again and returns R2, so the write event works with R2, which knows nothing of the number R1 handled. With the new lines the first call stores R1 in postNumberSeqHandler. The second call offers R1 to the post handler, gets R2 back, drops it and answers R1.

Wrappers have the same gap one level up. The public method returns whatever executeNumberSeqFormHandler gives, so a wrapper that decorates the result produces a new decorator per call. Fixing only the post handler route would leave half of the extension points with the problem, so both get the same rule.

The obvious short fix is to assign the replaced value back to numberSeqHandler. I decide against it because that loses the original, and the original is what tells me whether anything was replaced at all. It would also not settle the repeated case: a post handler that builds a new object each time would overwrite the field on every call, and the hooks would still see different instances. Keeping the first replacement is what makes the instance stable.

One shared field for both routes does not work either. Suppose a post handler turns H into P and a wrapper then turns P into W. With a single field that keeps the first replacement, P is stored and W is discarded, so the wrapper never takes effect. Two fields, postNumberSeqHandler and wrapperNumberSeqHandler, let each route remember its own result: the inner method keeps answering P, the wrapper keeps receiving P, and the public method keeps answering W.

The rule itself sits in settleNumberSeqHandler, which both routes call. It compares by reference, because the question is whether extension code gave back the same object, not an equal one. If nothing is kept yet and the same instance comes back, nothing is stored, so a form whose extensions merely observe the call continues to answer with its own handler. An empty answer is handed back untouched and never stored; that is what happens to it today, and I have no reason to reinterpret it here.

Order matters in the public method. The baseline for a wrapper is the handler the inner method works with, which is currentNumberSeqHandler(). On the very first call that is still empty until the wrapper chain has run. If I passed both as arguments in one expression, the baseline would be read before the chain, H would look like a replacement for nothing, and it would be stored as if a wrapper had supplied it. A post handler that replaced H on a later call would then be ignored. So the chain's result goes into a local first, and the baseline is read afterwards.

Some behaviour changes for extension authors, and I want it stated plainly. After a post handler's replacement, post handlers are offered the kept handler instead of the form's original. A post handler or wrapper that returns something different later, including the original, no longer has any effect, so code that switches handlers per record would now stay on its first choice. I accept that, because switching in the middle of a form is exactly what breaks the link between create and write. If a wrapper has already settled on W, a post handler that first replaces H afterwards does not displace W either. Post handlers and wrappers still run on every call, so any side effects they have remain.

The comments have to follow. The header says a post handler may replace the value returned, the note in the post branch says the field keeps the original while the swapped value is returned, and the one in the public method says the chain's value goes straight back. Each of these would be false or misleading, so they change with the code. The signatures of numberSeqFormHandlerInternal and numberSeqFormHandler stay the same, and the additions are private, so callers compile as before.

A test should pin down five things. With no replacement, two calls return the same handler. With a post handler that builds a new object each time, two calls return the first object, and the second call offers that object to the post handler. With a wrapper that builds a new object each time, two calls likewise return the first object, but the second call still gives the wrapper the inner method's handler. With both in place, the public method returns the wrapper's first object while the inner method returns the post handler's. Finally, an observing wrapper on the very first call must not cause anything to be kept, which a post handler that starts replacing only on the second call would reveal.

@@ -1,8 +1,9 @@
 /*
  * Supplies the form's NumberSeqFormHandler. numberSeqFormHandlerInternal creates the handler once
- * and caches it in numberSeqHandler, then lets pre and post handlers run around it, and a post
- * handler may replace the value returned. The public method routes through the CoC helper when
- * wrappers are registered, using the "numberSeqFormHandler" call stack.
+ * and caches it in numberSeqHandler, then lets pre and post handlers run around it. A post handler
+ * may replace the handler; its first replacement is kept and answers the later calls as well.
+ * The public method routes through the CoC helper when wrappers are registered, using the
+ * "numberSeqFormHandler" call stack, and keeps the first replacement made by a wrapper likewise.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
 
     public partial class MPTransactionsSetup
     {
+        // The first handler that a post handler returned in place of numberSeqHandler.
+        private NumberSeqFormHandler postNumberSeqHandler;
+
+        // The first handler that a wrapper returned in place of the one it was given. It is kept
+        // apart from postNumberSeqHandler because a wrapper may build on that replacement.
+        private NumberSeqFormHandler wrapperNumberSeqHandler;
+
         public NumberSeqFormHandler numberSeqFormHandlerInternal()
         {
             XppPrePostArgs xppPrePostArgs = default(XppPrePostArgs);
@@ -35,8 +43,9 @@
                     }
                 }
 
-                // The handler is created only on the first call; later calls return the cached
-                // numberSeqHandler, so every data source hook works with the same instance.
+                // The form's own handler is created only on the first call. numberSeqHandler holds
+                // it from then on, even when extension code replaces it, so that a replacement can
+                // be told apart from the handler the form started with.
                 if (!TrueFalseHelper.TrueFalse(numberSeqHandler))
                 {
                     // The handler is built from the transaction type number sequence reference in
@@ -45,15 +54,15 @@
                     numberSeqHandler = NumberSeqFormHandler.newForm(Dynamics.AX.Application.MPParameters.numRefMPTransType().NumberSequenceId, this, MPTransactionsSetup_ds, Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeId_ID);
                 }
 
-                result = numberSeqHandler;
+                result = currentNumberSeqHandler();
                 if (numberSeqFormHandlerPostHandlers != null)
                 {
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    // Post handlers receive the cached handler and may swap it; the swapped value
-                    // is returned, but the numberSeqHandler field keeps the original.
+                    // Post handlers receive the handler in use and may swap it; the first swapped
+                    // value is kept, so every data source hook works with the same instance.
                     xppPrePostArgs.setReturnValue(result);
                     numberSeqFormHandlerPostHandlers(xppPrePostArgs);
-                    result = (NumberSeqFormHandler)xppPrePostArgs.getReturnValue();
+                    result = settleNumberSeqHandler(ref postNumberSeqHandler, numberSeqHandler, (NumberSeqFormHandler)xppPrePostArgs.getReturnValue());
                 }
             }
             finally
@@ -65,6 +74,37 @@
             }
 
             return result;
+        }
+
+        // The handler in use before any wrapper is considered: the replacement kept from a post
+        // handler, or else the form's own handler.
+        private NumberSeqFormHandler currentNumberSeqHandler()
+        {
+            return TrueFalseHelper.TrueFalse(postNumberSeqHandler) ? postNumberSeqHandler : numberSeqHandler;
+        }
+
+        // Decides which handler answers a call after extension code has run. _kept is the
+        // replacement remembered so far, _own the handler that counts as not replaced, and
+        // _returned the handler that the extension code gave back.
+        private static NumberSeqFormHandler settleNumberSeqHandler(ref NumberSeqFormHandler _kept, NumberSeqFormHandler _own, NumberSeqFormHandler _returned)
+        {
+            // An empty answer is passed on as it is and never kept.
+            if (!TrueFalseHelper.TrueFalse(_returned))
+            {
+                return _returned;
+            }
+
+            if (!TrueFalseHelper.TrueFalse(_kept))
+            {
+                if (object.ReferenceEquals(_returned, _own))
+                {
+                    return _returned;
+                }
+
+                _kept = _returned;
+            }
+
+            return _kept;
         }
 
         [DebuggerHidden]
@@ -84,9 +124,10 @@
             {
                 c = getCallStack("numberSeqFormHandler");
                 c.Push(0);
-                // The value returned by the wrapper chain or by the internal method is passed
-                // straight back to the caller.
-                return MPTransactionsSetupCoCHelper.executeNumberSeqFormHandler(this);
+                // The chain has to run before currentNumberSeqHandler is read, because the first
+                // call creates the form's own handler inside it.
+                NumberSeqFormHandler returned = MPTransactionsSetupCoCHelper.executeNumberSeqFormHandler(this);
+                return settleNumberSeqHandler(ref wrapperNumberSeqHandler, currentNumberSeqHandler(), returned);
             }
             finally
             {
